Every time the configuration is saved, the previous file is copied into a save.config folder next to it, and nothing ever removes those copies. On an installation whose settings are saved often, that folder grows without bound. I want an optional limit on how many of these backup copies are kept: once it is set, the oldest copies should be removed automatically after each new backup. The limit must not become part of the saved configuration file. With no limit set, everything should behave as it does now and keep every copy.

Today saveToXMLFile first calls save_a_copy_of_XMLFile. When the recorded file exists, that method creates a save.config directory beside it if needed, then copies the file there as "config." plus DateTime.Now formatted "dd.MM.yy_HH.mm" plus ".xml". It returns true, or false if anything throws. Nothing ever looks at what is already in save.config, so each save adds a file and none is ever deleted.

The option belongs with the other static settings of ConfigFileXML, not with the saved variables. XMLFileName is already a static property backed by a protected static field, and I follow the same pattern with a MaxSavedCopies property backed by _maxSavedCopies. XmlSerializer only writes public instance fields and properties, so a static property is left out of the XML. The file format stays the same and subclasses such as ConfigSynchro gain no new element. An instance property would have needed XmlIgnore and would have made the setting per object, which is odd for a folder shared by every save.

The default is 0, meaning unlimited, and any value of 0 or less skips the cleanup. That keeps today's behaviour for every caller that never touches the new property. The cleanup runs in save_a_copy_of_XMLFile right after the File.Copy succeeds, so it only happens when a new backup was really written and destDir is already computed.

The harder question is how to decide which copies are oldest. Sorting by file name does not work, because the name starts with the day: "config.01.04.24_10.00.xml" sorts before "config.02.03.24_09.30.xml" although it is a month later. Sorting by last write time is also unreliable, because File.Copy keeps the source's modification time, so a copy carries the date of the configuration it saved, not the time it was made. The name, though, holds exactly the copy time. So I parse the stamp between "config." and ".xml" with DateTime.TryParseExact, using the same "dd.MM.yy_HH.mm" format and the invariant culture. The dots in that format are literals, so the parse does not depend on the current culture. The two-digit year goes through the calendar's two-digit-year rule, which is fine for real dates.

Parsing the stamp also restricts the cleanup to files that save_a_copy_of_XMLFile itself named. Directory.GetFiles with "config.*.xml" narrows the list first. Because of the short-extension matching quirk on Windows, I also check that the name really ends with ".xml" and is longer than the prefix and suffix together, before taking the substring. Anything whose middle part does not parse, such as a hand-made "config.old.xml" dropped into the folder, is never deleted. That matters because the folder is a safety net, and it would be wrong for a setting to remove files a user put there.

After the sort in ascending date order, I delete the first copies.Count minus _maxSavedCopies entries. If the count is already within the limit, the loop bound is zero or negative and nothing is deleted. Each delete is wrapped on its own, so a locked or read-only copy is skipped and the rest are still handled. The whole cleanup is wrapped as well, and it swallows failures from GetFiles. The reason is that save_a_copy_of_XMLFile's return value should keep meaning "the backup was made". A failure to tidy up old files must not turn a successful copy into false, and it must not stop saveToXMLFile, which ignores the result anyway. The comment about returning true when there is no file to copy stays accurate.

Here is an example. With MaxSavedCopies set to 2, save.config holds config.01.03.24_10.00.xml and config.02.03.24_09.30.xml, and a save happens on 3 March 2024 at 08:15. The copy config.03.03.24_08.15.xml is written, three dated copies are found, and the one from 1 March is deleted, which leaves the two most recent. Under the current code all three stay, and every later save adds another. With MaxSavedCopies left at 0, the new code returns before listing the directory, so the folder ends up exactly as it does today.

One edge case is two saves within the same minute. The second File.Copy targets an existing name and throws, so save_a_copy_of_XMLFile returns false before reaching the cleanup. That is today's behaviour, and I leave it alone because it is a separate matter. Another is a limit of 1, which keeps only the copy just made. That is legitimate, because the copy is made before the cleanup runs, so it is always the newest and never the one removed. Copies with identical stamps cannot exist, because the names would collide.

The new code needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. I sort with an anonymous delegate comparing the DateTime keys, which avoids pulling in Linq, which the file does not use. The class summary gets a line describing the option, so that readers of the base class learn where the limit is set and that it is not saved.

A test should create a temporary directory with a config.xml and several dated copies, including dates where string order and chronological order differ. It should also include one non-matching file, set MaxSavedCopies, and call saveToXMLFile on a subclass like the ConfigEssai used in the tests. It should then check that only the newest copies remain, that the foreign file survives, and that with the limit at 0 nothing is removed. The test has to restore MaxSavedCopies and XMLFileName afterwards, because both are static and shared across tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     /// 
     /// Puis on appelle createFromXMLFile(typeof(sous classe)) qui rend la configuration remplie avec le contenu du fichier XML
     /// (null si le fichier n'existe pas) ; elle est aussi gardée dans le champ static config
+    /// 
+    /// ConfigFileXML.MaxSavedCopies limite le nombre de copies gardées dans save.config (0 = illimité) ;
+    /// ce réglage est static et n'est donc pas écrit dans le fichier XML
     /// </summary>
     public abstract class ConfigFileXML
     {
@@ -31,6 +36,16 @@
             set { ConfigFileXML._XMLFileName = value; }
         }
 
+        /// <summary>
+        /// Nombre maximal de copies gardées dans save.config ; 0 ou moins (défaut) = illimité.
+        /// Static, so it is not serialized into the XML file.
+        /// </summary>
+        public static int MaxSavedCopies
+        {
+            get { return ConfigFileXML._maxSavedCopies; }
+            set { ConfigFileXML._maxSavedCopies = value; }
+        }
+
         #region variables sauvegardées
 
         public QUAMERAConsole.LogLevel loglevel { get { return this._loglevel; } set { this._loglevel = value; } }
@@ -48,6 +63,8 @@
 
 
         protected static string _XMLFileName = "";
+
+        protected static int _maxSavedCopies = 0;
 
         protected static ConfigFileXML createFromXMLFile(Type type)
         {
@@ -145,6 +162,8 @@
                         System.IO.File.Copy(
                             ConfigFileXML.XMLFileName,
                             System.IO.Path.Combine(destDir, "config." +System.DateTime.Now.ToString("dd.MM.yy_HH.mm") +".xml"));
+                        // on ne garde que les MaxSavedCopies copies les plus récentes
+                        prune_saved_copies(destDir);
 
                     }
                     // Also true when there is no file to copy.
@@ -155,5 +174,51 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Supprime les copies les plus anciennes de destDir pour n'en garder que MaxSavedCopies.
+        /// La date est lue dans le nom du fichier : File.Copy garde la date de modification de l'original
+        /// et le nom jj.MM.aa ne se trie pas dans l'ordre chronologique.
+        /// Les erreurs sont ignorées : la copie qui vient d'être faite reste valable.
+        /// </summary>
+        protected static void prune_saved_copies(string destDir)
+        {
+            if (ConfigFileXML._maxSavedCopies <= 0)
+                return;
+
+            const string prefix = "config.";
+            const string suffix = ".xml";
+            try
+            {
+                List<KeyValuePair<DateTime, string>> copies = new List<KeyValuePair<DateTime, string>>();
+                foreach (string file in System.IO.Directory.GetFiles(destDir, "config.*.xml"))
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    if ((name.Length <= prefix.Length + suffix.Length) || (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                    DateTime date;
+                    // seuls les fichiers nommés par save_a_copy_of_XMLFile sont pris en compte
+                    if (DateTime.TryParseExact(stamp, "dd.MM.yy_HH.mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        copies.Add(new KeyValuePair<DateTime, string>(date, file));
+                }
+
+                copies.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return a.Key.CompareTo(b.Key); });
+
+                for (int i = 0; i < copies.Count - ConfigFileXML._maxSavedCopies; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(copies[i].Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
